The saved link settings test only checks the first save to a fresh path. Nothing checks what happens when settings are saved again to a file that already holds older values. If a later save left the old values in place, the program would reload stale settings. The test should also cover a second save to the same path and confirm that only the new values come back.

SavedLinkSettingsComeBack starts from a path with no file behind it and checks that the first open fails. It then sets ConnectorSel, the port name, IPAddress and IPPortNumber on one Connector and saves them. A fresh Connector pointed at the same path opens the file, and the four values are compared as one array against 1, "/dev/ttyUSB3", "10.1.2.3" and 5000. That covers writing a new file. It does not cover writing over an existing one, which is the usual case: the user changes a setting and the program saves again to the same ConnectorDataPath.

The risk is easy to state. If SaveConnectorDataToDisk appended to the file instead of replacing it, the test would still pass. OpenConnectorDataFromDisk probably reads the fields in order from the start of the file, so it would find the first block and return those values, and the second save would be lost. A check that saves twice and reads back the second set of values catches that, and it also catches a save that fails silently when the file already exists.

I plan to extend the existing test rather than write a new one, because it already handles the temporary path and deletes it in its finally block. The read-back steps (new Connector, set the path, assert the open succeeds, gather the four values) would then appear twice. I will move them into a small private static helper that returns the object array. The helper keeps the Assert.True on the open, so no check is lost. It also carries the comment about comparing all four values together, since that comment describes what the helper returns. Each call builds a new Connector, so nothing from the first read can leak into the second.

For the second round, every one of the four values must differ from the first set. Otherwise a stale field could still match by chance. I will use ConnectorSel 0 instead of 1, "/dev/ttyS0" instead of "/dev/ttyUSB3", "192.168.0.20" instead of "10.1.2.3", and 502 instead of 5000. The expected arrays keep plain int literals for the selector and the port number, as the existing comparison does, so the boxed values compare the same way they do today. A different port name string length also matters: if the format wrote over the file in place without cutting it to the new length, a shorter second write could leave leftover bytes from the first.

Under the current test, saving the first set and reading it back gives { 1, "/dev/ttyUSB3", "10.1.2.3", 5000 }, and that is the end of the test. With the change, the same first result is still required. After the second save, the read-back must give { 0, "/dev/ttyS0", "192.168.0.20", 502 }. An appending implementation would return the first array again and fail at that second comparison.

@@ -105,12 +105,16 @@
                 saved.IPPortNumber = 5000;
                 Assert.True(saved.SaveConnectorDataToDisk());
 
-                Connector read = new Connector();
-                read.ConnectorDataPath = path;
-                Assert.True(read.OpenConnectorDataFromDisk());
-                // The four values are compared as one array so that a failure shows all of them
-                // together.
-                Assert.Equal(new object[] { 1, "/dev/ttyUSB3", "10.1.2.3", 5000 }, new object[] { read.ConnectorSel, read.PortName, read.IPAddress, read.IPPortNumber });
+                Assert.Equal(new object[] { 1, "/dev/ttyUSB3", "10.1.2.3", 5000 }, ReadLinkSettings(path));
+
+                // Saving again to the same path must replace the earlier values rather than leave
+                // them ahead of the new ones, so every field changes here.
+                saved.ConnectorSel = 0;
+                saved.SetPortName("/dev/ttyS0");
+                saved.IPAddress = "192.168.0.20";
+                saved.IPPortNumber = 502;
+                Assert.True(saved.SaveConnectorDataToDisk());
+                Assert.Equal(new object[] { 0, "/dev/ttyS0", "192.168.0.20", 502 }, ReadLinkSettings(path));
             }
             finally
             {
@@ -168,5 +172,15 @@
             Assert.Equal(1, table.GetArrayDataPos(9));
             Assert.Equal(-1, table.GetArrayDataPos(5));
         }
+
+        private static object[] ReadLinkSettings(string path)
+        {
+            Connector read = new Connector();
+            read.ConnectorDataPath = path;
+            Assert.True(read.OpenConnectorDataFromDisk());
+            // The four values are returned as one array so that a failure shows all of them
+            // together.
+            return new object[] { read.ConnectorSel, read.PortName, read.IPAddress, read.IPPortNumber };
+        }
     }
 }
